The general settings page lays out its language row, its two check boxes and the "Show all messages again" button at fixed pixel sizes. With a larger font, or with longer wording, the contents no longer fit: editors are cut off or run into the row below, and the button text is truncated. The page should give every row, the caption column and the button the room their contents need. At the usual font size it should keep roughly its present look, with the caption column and the button no narrower than they are now.

The page is a TableLayoutPanel docked to the top with a hard Height of 130. Its caption column is 120 pixels absolute, each of its four rows is 30 pixels absolute, and the reset button has a Width of 180. None of these numbers depends on what is inside the cells. They suit the font they were chosen for, and nothing in the layout responds when the contents need more space.

The cause is the choice of size types. An absolute row ignores the control it holds, so with the standard WinForms margin of 3 pixels above and below, a 30-pixel row leaves 24 pixels for the editor. The three editors use Dock = DockStyle.Fill, so they are handed that 24-pixel slot however tall they need to be. These single-line DevExpress editors normally take their height from their font, so a large font makes them either lose their lower edge or spill into the next row.

Take an editor that needs 32 pixels. Under the present lines its slot is 24, so 8 pixels are missing in each of three rows. If the button needs 34 pixels, the contents with 5 pixels above and below come to three times 42 plus 44, which is 170, and the table stops at 130. With rows that size themselves, each editor row becomes 42 pixels, the button row 44, and the table grows to 170. With 20-pixel editors and a 23-pixel button the same rules give three rows of 30 and one of 33, so 123 in total, close to today's 130.

The button has the same problem in the other direction. "Show all messages again" is 23 characters: at an average of 6 pixels each it takes about 138 and fits in 180, but at 9 pixels it takes about 207 and does not. I set AutoSize on the button and keep 180 as its MinimumSize, so it looks the same when the text is short and widens when it is not. GarvanexSimpleButton probably honours AutoSize as an ordinary button does; that still has to be checked. If it does not, the minimum still gives the width it has today.

For the table I use AutoSize with GrowAndShrink together with AutoSize rows. Merely raising 30 and 130 to bigger numbers would move the limit to a slightly larger font and waste space at the normal one. Computing heights from the font by hand would repeat what the table layout already does, and would need redoing whenever the font changes. WinForms auto-scaling may rescale absolute styles if a parent form uses it, but whether it reaches this page depends on the host, and it does nothing for a longer caption or button text.

An AutoSize row has to be measured from its control, so filling the cell no longer expresses what I want for the editors. Anchoring them left and right keeps them stretched across the second column while leaving their height to themselves, and it centres them vertically, which lines the look-up up with its caption. The margin becomes 5 pixels above and below instead of the default, because otherwise a 20-pixel editor would give a 26-pixel row and the page would look noticeably tighter than it does now.

The caption column needs care as well. Simply making it AutoSize would shrink it to the width of "Language" and pull the look-up and both check boxes to the left. I therefore give the caption a minimum width of 120 less its horizontal margins, which is 114, so the column starts at 120 and only widens for longer text. The second column keeps its 100 percent share and takes whatever width is left.

The summary on InitializeComponent states the four 30-pixel rows and the 130-pixel height as facts, so it has to describe the new rule instead, and the comment at the top of the file gains a sentence about sizing. Control names, texts and cell positions stay as they are. The view is found through its type by a View attribute, and the class name does not change, so that registration is unaffected.

A test can build the page, host it in a form and let layout run at the default font, then check that the caption column is at least 120 wide and the button at least 180. Repeating it with a font about twice as large should show that no control's bottom lies below its row, that the table's height equals the sum of its rows, and that the button is at least as wide as its measured text. The second run is the one that fails under fixed sizes.

@@ -3,6 +3,8 @@
  * Locales and bound to Lcid, and the two check boxes are bound to their flags; each pushes changes
  * to the model as they happen. A button runs the model's reset command, and unbinding clears all
  * of these.
+ * The table takes its size from what is in it, so a larger font or a longer text makes the rows,
+ * the caption column and the button grow instead of being cut off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
     /// </summary>
     public class GeneralSettignsPageView : DetailPageView
     {
+        // The caption column and the reset button start at these widths and grow with their text.
+        private const int CaptionColumnMinWidth = 120;
+        private const int ResetButtonMinWidth = 180;
+
+        // The space around the control in each row; a 20-pixel editor gives a 30-pixel row.
+        private static readonly Padding RowMargin = new Padding(3, 5, 3, 5);
+
         private TableLayoutPanel _layout;
         private LookUpEdit _language;
         private CheckEdit _showRestrictedFeatures;
@@ -51,23 +60,48 @@
         }
 
         /// <summary>
-        /// The table has four rows of 30 pixels inside its 130-pixel height. Only the language row
-        /// has a caption; the two check boxes and the button sit in column 1 beneath it.
+        /// The table has four rows, each as high as its control and margin need, and is itself as
+        /// high as the rows together. Only the language row has a caption; the two check boxes and
+        /// the button sit in column 1 beneath it. The editors stretch across that column but keep
+        /// their own height, from which the rows are measured.
         /// </summary>
         private void InitializeComponent()
         {
-            _layout = new TableLayoutPanel { Name = "_layout", Dock = DockStyle.Top, Height = 130, ColumnCount = 2, RowCount = 4 };
-            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
+            _layout = new TableLayoutPanel
+            {
+                Name = "_layout",
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 4
+            };
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             for (int i = 0; i < 4; i++)
             {
-                _layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+                _layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
-            _language = new LookUpEdit { Name = "_language", Dock = DockStyle.Fill };
-            _showRestrictedFeatures = new CheckEdit { Name = "_showRestrictedFeatures", Text = "Show restricted features", Dock = DockStyle.Fill };
-            _showIds = new CheckEdit { Name = "_showIds", Text = "Show object ids", Dock = DockStyle.Fill };
-            _resetNeverShowAgain = new GarvanexSimpleButton { Name = "_resetNeverShowAgain", Text = "Show all messages again", Width = 180 };
-            _layout.Controls.Add(new Label { Text = "Language", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            _language = new LookUpEdit { Name = "_language", Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = RowMargin };
+            _showRestrictedFeatures = new CheckEdit { Name = "_showRestrictedFeatures", Text = "Show restricted features", Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = RowMargin };
+            _showIds = new CheckEdit { Name = "_showIds", Text = "Show object ids", Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = RowMargin };
+            _resetNeverShowAgain = new GarvanexSimpleButton
+            {
+                Name = "_resetNeverShowAgain",
+                Text = "Show all messages again",
+                AutoSize = true,
+                MinimumSize = new Size(ResetButtonMinWidth, 0),
+                Margin = RowMargin
+            };
+            var languageCaption = new Label
+            {
+                Text = "Language",
+                AutoSize = true,
+                MinimumSize = new Size(CaptionColumnMinWidth - RowMargin.Horizontal, 0),
+                Anchor = AnchorStyles.Left,
+                Margin = RowMargin
+            };
+            _layout.Controls.Add(languageCaption, 0, 0);
             _layout.Controls.Add(_language, 1, 0);
             _layout.Controls.Add(_showRestrictedFeatures, 1, 1);
             _layout.Controls.Add(_showIds, 1, 2);
